While the arena loads, the challenger step and the join step each expect one completion, but both add to their progress on every update for as long as AsyncPvpManager reports the result as ready. Each of the two steps should count its completion exactly once, however many times it is updated, so that its progress never runs past what it expects.

Both steps raise `_CompleteStep` once in `EnterAction`, send a request through `AsyncPvpManager`, and then poll a flag in `UpdateAction`: `_SetAsyncHero` for the challenger and `_JoingComplete` for the join. The flag describes a state, not an event, so it stays true across updates unless something resets it. The present code treats it like an event and raises `_CurrentStep` each time it sees true. The total therefore depends on how often the step is polled after the answer arrives, although only one completion is declared.

Take a step that is updated five times, with the flag turning true just before the third update. Under the present lines `_CurrentStep` gains one on the third, fourth and fifth updates and ends at 3 against a `_CompleteStep` of 1. Under the new lines it gains one on the third update and stays at 1. If the step is polled only once after the flag turns true, both versions give 1, so the normal path does not change. How much the overshoot hurts depends on `StepController`. It probably moves on as soon as the count is reached, which would hide the problem, but an equality test or a progress ratio built on these two numbers would be thrown off. These steps should not lean on that timing.

I give each step a local bool, declared beside its `UpdateAction` and captured by it, that is set at the moment the completion is counted. The alternative is to compare `_CurrentStep` with `_CompleteStep` before raising it. That needs no extra variable, but it ties the guard to the totals: if a second completion were ever added to either step, the same flag could be counted twice and fill the other one's place. A bool per flag says directly that this particular result has been counted. Clearing the manager's flag after reading it would also work, but other code may read it, so I leave that state alone.

The bool is tested first, so once the completion is counted the later updates no longer ask `AsyncPvpManager` anything. If a flag went false and then true again within the same step, the second rise would be ignored, which is right for one request with one expected answer. The latch belongs to the step object built here, and a scene made through `new AsyncPvpScene()` starts with its own. The requests, their order and the single expected completion stay as they are. The comments in both `EnterAction` bodies need rewording, since the challenger one says the count happens while the flag is reported.

A test should drive each `UpdateAction` several times with the flag false and see `_CurrentStep` unchanged, then several times with it true and see it rise by exactly one. A flag that is already true on the first update should also give one, and dropping and raising it again should add nothing.

@@ -164,16 +164,22 @@
 			Step step = new Step();
 			step.EnterAction = delegate
 			{
-				// One completion, counted in UpdateAction while AsyncPvpManager reports
+				// One completion, counted in UpdateAction the first time AsyncPvpManager reports
 				// _SetAsyncHero after the challenger request.
 				step._CompleteStep++;
 				
 				SingletonGameObjectBase<AsyncPvpManager>.Instance.RequestAsyncPvpChallenger();
 			};
-			step.UpdateAction = delegate
-			{
-				if(SingletonGameObjectBase<AsyncPvpManager>.Instance._SetAsyncHero == true)
-					step._CurrentStep++;
+			bool challengerCounted = false;
+			step.UpdateAction = delegate
+			{
+				// _SetAsyncHero can stay true over many updates, so the check is latched and adds
+				// to _CurrentStep only once.
+				if(!challengerCounted && SingletonGameObjectBase<AsyncPvpManager>.Instance._SetAsyncHero == true)
+				{
+					challengerCounted = true;
+					step._CurrentStep++;
+				}
 			};
 			_stepController.AddStep(step);
 		}
@@ -183,16 +189,22 @@
 			Step step = new Step();
 			step.EnterAction = delegate
 			{
-				// One completion, counted once AsyncPvpManager reports _JoingComplete after the
-				// join request.
+				// One completion, counted in UpdateAction the first time AsyncPvpManager reports
+				// _JoingComplete after the join request.
 				step._CompleteStep++;
 				
 				SingletonGameObjectBase<AsyncPvpManager>.Instance.RequestJoinAsyncPvp();
 			};
-			step.UpdateAction = delegate
-			{
-				if( SingletonGameObjectBase<AsyncPvpManager>.Instance._JoingComplete )
-					++step._CurrentStep;	
+			bool joinCounted = false;
+			step.UpdateAction = delegate
+			{
+				// Latched in the same way: _JoingComplete can stay true, but the join is a single
+				// completion.
+				if( !joinCounted && SingletonGameObjectBase<AsyncPvpManager>.Instance._JoingComplete )
+				{
+					joinCounted = true;
+					step._CurrentStep++;
+				}
 			};
 			_stepController.AddStep(step);
 		}
